The race tests repeat the same few checks by hand in several places. Each "shown between 3.9 s and 4.1 s" check is written out as four lines of waits and asserts. Each collider state is read through a full component lookup. Each "distance label matches this rival" check rebuilds the same range from the rival's position. The copies make the tests harder to read, and they can drift apart if one bracket or tolerance is changed and another is not. Each check should be stated once and read as plainly as its comment. The combined punch-and-foot check should also say which collider failed.

The tests rest on a handful of shared primitives: `Start`, `Play`, `Find`, `Get`, `Shown` and `TextOf`. There are also two local helpers, `Race` and `Rival`. On top of those, three checks are spelled out by hand wherever they are needed, and that is where the duplication sits.

The first is the timed bracket. The header comment says many checks bracket a timed event: not yet at 3.9 s, done at 4.1 s. In `TwoBatHitsKillTheRivalAndWinUpToLevelThree` and `RocketEndsTheGame` this is written out in full each time. It is `Play ("wait 3.9")`, then `Assert.False (Shown (x))`, then `Play ("wait 0.2")`, then `Assert.True (Shown (x))`. Only `x` differs: `LevelClear` in one test and `GameOverPanel` in the other. The split of 4 seconds into 3.9 and 0.2 is knowledge that should live in one place. If the tolerance is ever tightened, say to 3.95 and 0.1, one copy would otherwise be missed. I want a single helper that takes the object's name and performs exactly those two waits and two asserts, in that order.

I keep the waits as the literal strings "wait 3.9" and "wait 0.2" rather than building them from float parameters. Computing the second wait as 4.1f minus 3.9f and concatenating it into a command would yield something like 0.19999981 under shortest round-trip formatting. That is not the 0.2 the tests use today, so the timing would shift subtly. The helper therefore fixes the four-second bracket in its name and body, which is all both callers need.

The second is the collider check in `PlayersSideCollidersAndKickWorkForAWhile`. That test reads `Get<BoxCollider> (name).enabled` eight times over three collider names. A tiny `Open` helper returning that `enabled` flag makes each line read as the comment does ("the foot closes", "opens it again"). The first assertion there is also weaker than it should be. It checks `Rival_Punch` and `Rival_Foot` with a single `&&` inside one `Assert.True`, so a failure cannot say which collider stayed closed. Splitting it into two asserts keeps exactly the same condition and sharpens the failure. That is the one place where the check itself gets stricter in what it reports, and it loosens nothing.

The third is the distance-label check in `AboveLevelFiveTheFarthestRivalCountsAndKillingAllWins`. Twice it asserts that the integer parsed from `DistanceText` lies between a rival's z minus 2 and that z. Once the rival is `Bike_2`, once it is `Rival`, and each time it calls `Find (...).transform.position.z` twice. A helper taking the rival's name reads z once, then asserts the same range. No frames run between reading the text and reading the position, because neither `Find` nor `TextOf` advances the game. So reading z once and reusing it gives the same bounds as the two reads today. The generic inference of `Assert.InRange` is unchanged as well: an int actual with float bounds, exactly as now.

Take the rocket test as an example. Today it waits 3.9, asserts `GameOverPanel` hidden, waits 0.2 and asserts it shown, then checks `Time.timeScale` is 0. With the helper it calls `AppearsAtFourSeconds ("GameOverPanel")` and then checks `Time.timeScale`. The commands sent and the asserts made are identical and in the same order, and the timeScale check still follows. In the bat test, the bracket on `LevelClear` is followed by the existing assertion that `KillTicker` is hidden, which stays where it is.

For the distance example, suppose `Bike_2` sits at z 83.4 and the label reads "82". Today the range is 81.4 to 83.4, with `Find` evaluated twice. Under the helper, z is read once as 83.4 and the same range 81.4 to 83.4 is checked, so 82 passes in both. A label of "80" fails in both.

I considered a broader sweep, for example position helpers for every `Find ("Rival").transform.position.z` or `.x` in `RaceWaitsBehindTheStore`, `RivalChangesLaneForACarAheadUnlessACarIsAtThatSide` and `KillAtLevelFourBringsANewRivalToChase`. Those reads differ in axis and in what they are compared with, and each occurs only a couple of times. Folding them in would spread the change thin without removing a repeated idea, so I limit this to the three checks that truly recur with the same shape.

The new helpers sit next to `Rival`, under the existing `Race` helper, each with a short summary comment in the file's style. `Open` only calls `Get`, which `Rival` already calls from a static context, so it can be static like its neighbours. The bracket and distance helpers call `Shown` and `TextOf`, which so far appear only inside test methods. I make those two helpers instance methods so they work whether those primitives are static or instance members of `Game`. Their names do not clash with anything the tests use, and no test name, command string or expected value changes.

The comments in the touched tests stay true. The bat test still says `LevelClear` replaces the `KillTicker` between 3.9 s and 4.1 s after the kill. The rocket test still says the panel comes between 3.9 s and 4.1 s. The collider test's description of punch, foot and leg timing is unchanged. What a future test should rely on is that `AppearsAtFourSeconds` always means hidden at 3.9 s and shown by 4.1 s from the moment it is called. That is the contract the header comment already states.

@@ -19,6 +19,25 @@
 
 	static Enemy_Bike_AI Rival () {
 		return Get<Enemy_Bike_AI> ("Rival");
+	}
+
+	/// <summary>Whether a box collider is enabled.</summary>
+	static bool Open (string collider) {
+		return Get<BoxCollider> (collider).enabled;
+	}
+
+	/// <summary>Checks that an object is still hidden 3.9 s from now and shown by 4.1 s.</summary>
+	void AppearsAtFourSeconds (string name) {
+		Play ("wait 3.9");
+		Assert.False (Shown (name));
+		Play ("wait 0.2");
+		Assert.True (Shown (name));
+	}
+
+	/// <summary>Checks that the distance label shows a rival's z, at most 2 units below it.</summary>
+	void AssertDistanceShowsZOf (string rival) {
+		float z = Find (rival).transform.position.z;
+		Assert.InRange (int.Parse (TextOf ("DistanceText")), z - 2, z);
 	}
 
 	[Fact]
@@ -93,10 +112,7 @@
 		Assert.Contains ("Adding Force In y direction", said);
 		Assert.Contains ("Player plays animation win", said);
 		Assert.True (Shown ("KillTicker"));
-		Play ("wait 3.9");
-		Assert.False (Shown ("LevelClear"));
-		Play ("wait 0.2");
-		Assert.True (Shown ("LevelClear"));
+		AppearsAtFourSeconds ("LevelClear");
 		Assert.False (Shown ("KillTicker"));
 	}
 
@@ -118,17 +134,18 @@
 		// lasts under 1.1 s. A kick 0.8 s after the first leaves Leg closed, and one 1.1 s after
 		// opens it again.
 		Race (1, "trigger Rival right_collider", "trigger Rival left_collider");
-		Assert.True (Get<BoxCollider> ("Rival_Punch").enabled && Get<BoxCollider> ("Rival_Foot").enabled);
+		Assert.True (Open ("Rival_Punch"));
+		Assert.True (Open ("Rival_Foot"));
 		Play ("wait 0.6");
-		Assert.True (Get<BoxCollider> ("Rival_Punch").enabled);
-		Assert.False (Get<BoxCollider> ("Rival_Foot").enabled);
+		Assert.True (Open ("Rival_Punch"));
+		Assert.False (Open ("Rival_Foot"));
 		Play ("wait 0.5", "press Player kickk");
-		Assert.False (Get<BoxCollider> ("Rival_Punch").enabled);
-		Assert.True (Get<BoxCollider> ("Leg").enabled);
+		Assert.False (Open ("Rival_Punch"));
+		Assert.True (Open ("Leg"));
 		Play ("wait 0.8", "press Player kickk");
-		Assert.False (Get<BoxCollider> ("Leg").enabled);
+		Assert.False (Open ("Leg"));
 		Play ("wait 0.3", "press Player kickk");
-		Assert.True (Get<BoxCollider> ("Leg").enabled);
+		Assert.True (Open ("Leg"));
 	}
 
 	[Fact]
@@ -149,10 +166,7 @@
 		// with timeScale 0.
 		Race (1, "trigger Rival Rocket");
 		Assert.True (Shown ("RocketTicker"));
-		Play ("wait 3.9");
-		Assert.False (Shown ("GameOverPanel"));
-		Play ("wait 0.2");
-		Assert.True (Shown ("GameOverPanel"));
+		AppearsAtFourSeconds ("GameOverPanel");
 		Assert.Equal (0, Time.timeScale);
 	}
 
@@ -239,11 +253,11 @@
 		// With the player and the rival held still and the rival's next racing time pushed out,
 		// the distance shown is that of the farthest rival, Bike_2, within 2 units below its z.
 		Race (7, "set Player player_speed 0", "set Rival Enim_Racing_Speed 0", "set Rival Racing_Next_Time 1000", "wait 2");
-		Assert.InRange (int.Parse (TextOf ("DistanceText")), Find ("Bike_2").transform.position.z - 2, Find ("Bike_2").transform.position.z);
+		AssertDistanceShowsZOf ("Bike_2");
 		// A killed leader is gone 4.5 s later, and the gap is then the rival's that is left.
 		Play ("trigger Bike_2 Bat", "trigger Bike_2 Bat", "wait 4.6");
 		Assert.Null (Find ("Bike_2"));
-		Assert.InRange (int.Parse (TextOf ("DistanceText")), Find ("Rival").transform.position.z - 2, Find ("Rival").transform.position.z);
+		AssertDistanceShowsZOf ("Rival");
 		// Killing the last rival shows the all-killed ticker, and the all-bikers line is printed
 		// exactly once before LevelClear.
 		string said = Play ("trigger Rival Bat", "trigger Rival Bat", "wait 4.6");
